A Command keeps its own copy of the payload bytes, but nothing outside the class can read them. Types whose decoder interprets nothing, such as DEVICEID, MODE, SEND_DONE and SEND_SESSION_END, keep their bytes but leave them unreachable. Callers can also never check what a parsed command was built from.

The payload should be readable after construction, in three ways: its length without allocating, a fresh copy, and a copy written into a buffer the caller supplies. Reading it must never let a caller change the command's own bytes. Parsing, ToString and the argument list must behave exactly as they do today.

The header comment and the field documentation describe the constructor the same way. It copies a slice of the caller's buffer into a private array, m_rawPayload, so later writes to that buffer cannot change the command. That protection matters for at least one caller. The client-side decoder builds each Command from a shared receive buffer, passing a position and a length, and that buffer is reused for the next message. During construction, the only use of the copy is as input to the decoder chosen in ParseCommandArgs. The class offers no way to get those bytes back out.

The gap shows most in the no-argument branch of ParseCommandArgs. Its comment says that for DEVICEID, MODE, SEND_DONE and SEND_SESSION_END "any payload bytes are kept but not interpreted". They are kept only in a private field, so for practical purposes they are thrown away. A handler that wants to look at a MODE payload, or log the bytes of a command whose decoder produced something unexpected, has no access to them. Its only option would be to go back to the receive buffer, which has probably been overwritten by then.

I want three small ways in. The first is a PayloadLength property, so a caller can check the size without allocating. The second is GetPayload(), which returns a fresh array each call. The third is CopyPayloadTo(destination, destinationIndex), which writes the bytes into a caller-owned buffer and returns the count. I am making the copying accessor a method rather than a property on purpose. A byte[] property named Payload invites code like cmd.Payload[0] = x, and a reader might assume that changes the command. A method named GetPayload makes the per-call copy clear.

Returning m_rawPayload directly is the obvious shortcut, and I reject it. The field exists as a private copy precisely so the command stays stable against outside writes. Handing out the live array would undo that for anyone who reads the payload, and a later GetPayload caller could then see different bytes than were parsed. The cost is one allocation per GetPayload call. That is why PayloadLength and CopyPayloadTo exist next to it: a caller that only needs the size, or already owns a buffer, pays nothing extra.

For CopyPayloadTo I rely on Array.Copy's own argument checks rather than writing guards. A null destination, a negative index, or a destination too short to hold the bytes from destinationIndex all make Array.Copy throw before anything is written. The destination is therefore left untouched on failure. That matches how the constructor already treats a bad start or an overlong length, which it also leaves to Array.Copy. The return value is always m_rawPayload.Length, so the caller can advance its own write position without a second property read.

Edge cases: a command built with length 0 has a zero-length m_rawPayload, because the constructor always allocates new byte[length]. GetPayload therefore returns an empty array, never null, and CopyPayloadTo returns 0 and writes nothing, even with an index equal to the destination's length. PayloadLength always equals the length passed to the constructor. That holds for every type, including SEND_INITSESSION, where the decoder has already turned the bytes into arguments. The raw bytes stay available next to the decoded form.

An example with a caller buffer where positions 4, 5 and 6 hold 0x01, 0x02, 0x03. Today new Command(PpCommand.MODE, buffer, 4, 3) gives ArgCount 0, and those three bytes cannot be reached from the command at all. With the change, PayloadLength is 3 and GetPayload() returns {0x01, 0x02, 0x03}. Setting element 0 of that result to 0x09 and calling GetPayload() again still yields {0x01, 0x02, 0x03}. CopyPayloadTo on a 10-byte array at index 5 fills positions 5 to 7 and returns 3. At index 8 it throws and leaves the array as it was.

Nothing existing changes. The constructors, ParseCommandArgs, ToString, CommandType, Args and ArgCount keep their signatures and results. The new members only read m_rawPayload. No decoder is touched, and the wire format is not involved. The existing callers, which use CommandType, Args and ArgCount, compile and behave as before.

Some comments need to follow along. The header comment should say that the copied bytes stay readable. The field documentation should say the array is never handed out directly. The "kept but not interpreted" note in ParseCommandArgs should point to where those bytes can now be read. Left alone, that note still reads as if the bytes were simply dropped.

Tests should pin down several things. PayloadLength matches the constructor's length argument, including 0. GetPayload returns equal contents but a different array instance on each call. Mutating a returned array does not affect a later GetPayload. Changing the original caller buffer after construction does not affect GetPayload. CopyPayloadTo writes at the given offset and returns the length. A too-short destination throws and stays unchanged. One test per no-argument type would confirm that their bytes are now reachable while ArgCount stays 0.

@@ -3,7 +3,9 @@
  * copies the slice into a buffer of its own, then ParseCommandArgs picks a CommandDecoder routine
  * by type, which fills the argument list. ToString formats those arguments for logging. Types
  * without payload keep an empty list, while INVALID and any type without a case throw, so every
- * constructed Command has passed parsing.
+ * constructed Command has passed parsing. The copied payload bytes stay readable afterwards, as
+ * a fresh copy or written into a caller's buffer, which is the only way to reach the bytes of
+ * types whose decoder interprets nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         private PpCommand m_commandID = PpCommand.INVALID;
         /// <summary>
         /// Private copy of the payload slice, so later writes to the caller's buffer do not change
-        /// this command.
+        /// this command. It is never handed out directly: GetPayload and CopyPayloadTo copy out of
+        /// it, so callers reading the payload cannot change it either.
         /// </summary>
         private byte[] m_rawPayload = null;
         private List<Object> m_commandArgs = null;
@@ -169,7 +172,8 @@
                     CommandDecoder.Dec_SEND_RELAY(ref this.m_commandArgs, this.m_rawPayload);
                     break;
                 // These types carry no arguments, so the list stays empty and any payload bytes
-                // are kept but not interpreted.
+                // are kept but not interpreted; callers read them through GetPayload or
+                // CopyPayloadTo.
                 case PpCommand.DEVICEID:
                 case PpCommand.MODE:
                 case PpCommand.SEND_DONE:
@@ -185,6 +189,33 @@
         }
         #endregion Bulk-Parsing: Binary Payload -> Command Arguments
 
+        #region Raw Payload Access
+        /// <summary>
+        /// Returns a new array holding the payload bytes this command was built from, exactly as
+        /// the constructor copied them. Each call allocates a fresh copy, so changing the returned
+        /// array affects neither this command nor later calls. A command built with length 0
+        /// returns an empty array, never null.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            byte[] copy = new byte[this.m_rawPayload.Length];
+            Array.Copy(this.m_rawPayload, 0, copy, 0, this.m_rawPayload.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the payload bytes into destination, starting at destinationIndex, and returns
+        /// the number of bytes written, which always equals PayloadLength. Example: a 3-byte
+        /// payload copied to index 5 fills destination[5..7]. If destination is null, the index is
+        /// negative or the bytes do not fit, Array.Copy throws before anything is written.
+        /// </summary>
+        public int CopyPayloadTo(byte[] destination, int destinationIndex)
+        {
+            Array.Copy(this.m_rawPayload, 0, destination, destinationIndex, this.m_rawPayload.Length);
+            return this.m_rawPayload.Length;
+        }
+        #endregion Raw Payload Access
+
         #region Properties
         public PpCommand CommandType
         {
@@ -206,6 +237,15 @@
         public int ArgCount
         {
             get { return m_commandArgs.Count; }
+        }
+
+        /// <summary>
+        /// Number of payload bytes kept by this command, available without copying them. It
+        /// equals the length passed to the constructor, also for types that parse nothing.
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return m_rawPayload.Length; }
         }
         #endregion Properties
     }
